The PDF endpoint's single action does all of the work itself. It renders the document through a hand-managed memory stream, resets a position that nothing reads, and then copies the stream out. It also assembles the inline response header by hand and builds the 500 error text inline, with the literals repeated in place. The action should read as what it is: fetch data, build the document, return it inline. Rendering should be simpler, and the response and error shaping should sit apart. Status codes, headers, bodies and messages must stay exactly as they are.

Today `GenerateInspectionDashboard` does three jobs inside one try block. It asks the service for the data and the document. It renders the document by creating a `MemoryStream`, calling `document.GeneratePdf(stream)`, setting `stream.Position = 0` and then taking `stream.ToArray()`. It then writes the Content-Disposition header and returns `File(...)`. The catch block logs and then concatenates a fixed prefix, the outer message and the inner message if there is one.

The rendering detour is the clearest awkwardness. `ToArray()` copies the whole buffer no matter where the position is, so resetting the position does nothing. The stream exists only to produce a byte array. QuestPDF's Fluent extensions, which the file already imports for `GeneratePdf(stream)`, also offer a parameterless `GeneratePdf()` that returns the bytes directly. Using it removes the stream, the dead reset and the `using` declaration. The rendered output does not change, because it is the same document rendered by the same library.

The response shaping and the error shaping are worth pulling out of the action. The action should then read as fetch, build, return. I plan a private `InlinePdf(byte[] content, string fileName)` that sets `Response.Headers[HeaderNames.ContentDisposition]` to `"inline; filename=" + fileName` and returns `File(content, PdfContentType)`. I also plan a private static `BuildErrorMessage(Exception ex)` that reproduces the current concatenation exactly. The two literals that describe the response contract, the content type and the error prefix, become private constants next to the fields. They then live in one place rather than being buried in statements.

I considered using `ContentDispositionHeaderValue` from `Microsoft.Net.Http.Headers` to build the header instead of concatenating a string. That type quotes and may encode the file name, which would change the header bytes clients receive. The current behaviour appends the service-built name without quotes, and a refactor must not alter that. So the helper keeps the plain concatenation, and the existing comment about the missing quotes moves with it. I also considered the `File` overload that takes a download name. It produces an attachment disposition, not inline, so it would change how browsers treat the response.

Order of operations has to stay the same. Today `BuildFileName(data)` runs only after rendering has succeeded, because the header line follows `GeneratePdf`. In the new call `InlinePdf(document.GeneratePdf(), _inspectionDashboardService.BuildFileName(data))`, C# evaluates arguments left to right. Rendering therefore still happens first and the file name second. If rendering throws, `BuildFileName` is never called, as before. If `BuildFileName` throws, the header is never set and the catch produces the 500, also as before. The helper sets the header and returns the file in the same sequence as the current lines.

The error path keeps its exact text. For an `InvalidOperationException` with message "No data" wrapping a `TimeoutException` with message "Query timed out", both the current lines and `BuildErrorMessage` produce "An error occurred while generating the inspections dashboard: No data Inner: Query timed out". For an exception without an inner one, say "Bad range", both produce the prefix followed by "Bad range" and nothing more. The helper only inspects the direct inner exception, exactly as now. Walking the whole chain would be a behaviour change, so I leave it out. The `_logger.LogError` call stays inside the catch in the action, because logging belongs to the request handling, not to message formatting.

For the success path, suppose `BuildFileName` returns "inspections.pdf". The header is "inline; filename=inspections.pdf" both before and after, and the body is the PDF bytes with content type "application/pdf". The 400 guard for a null request is untouched, and so is the information log before the try. `File(...)` returns a `FileContentResult`, which is an `IActionResult`, so the helper's return type fits the action's `Task<IActionResult>`.

Nothing else has to change. No caller of this controller depends on private members, and the route, attribute metadata and public action signature stay the same. `HeaderNames` is still used in the helper, so the import stays. `MemoryStream` is no longer referenced, but `System.IO` comes from implicit usings, so no import needs removing. The file's opening comment still says that the controller renders the document into memory and returns its bytes, which remains true. The comments I relocate keep their wording about the unquoted name and about inner messages reaching the caller.

A test should pin the unchanged contract with a stubbed service and a trivial document. It should assert a 200 with content type "application/pdf", a non-empty body and a Content-Disposition of exactly "inline; filename=" plus the stubbed name, with no quotes. A second test should have `GetAllDashboardData` throw an exception with an inner exception and assert the 500 body text verbatim. A third should make `BuildFileName` throw and assert that a 500 comes back and that no Content-Disposition header was written.

@@ -23,6 +23,9 @@
     {
         private readonly IInspectionDashboardService _inspectionDashboardService;
         private readonly ILogger<InspectionDashboardController> _logger;
+
+        private const string PdfContentType = "application/pdf";
+        private const string GenerationErrorPrefix = "An error occurred while generating the inspections dashboard: ";
 
         public InspectionDashboardController(
             IInspectionDashboardService inspectionDashboardService,
@@ -60,25 +63,38 @@
                 InspectionDashboardData data = await _inspectionDashboardService.GetAllDashboardData(request);
                 var document = await _inspectionDashboardService.GenerateInspectionDashboardPdf(data);
 
-                using var stream = new MemoryStream();
-                document.GeneratePdf(stream);
-                stream.Position = 0;
-
-                // The inline disposition lets the browser display the PDF, and the service-built
-                // name is appended here without quotes.
-                Response.Headers[HeaderNames.ContentDisposition] = "inline; filename=" + _inspectionDashboardService.BuildFileName(data);
-                return File(stream.ToArray(), "application/pdf");
+                // The document renders straight to a byte array; the file name is built from the
+                // same data object only once rendering has succeeded.
+                return InlinePdf(document.GeneratePdf(), _inspectionDashboardService.BuildFileName(data));
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error generating the inspections dashboard PDF");
-                // The 500 body joins the outer and, when present, inner exception messages, so
-                // service error text reaches the caller.
-                string msg = "An error occurred while generating the inspections dashboard: " + ex.Message;
-                if (ex.InnerException != null)
-                    msg += " Inner: " + ex.InnerException.Message;
-                return StatusCode(500, msg);
+                return StatusCode(500, BuildErrorMessage(ex));
             }
+        }
+
+        /// <summary>
+        /// Returns PDF bytes for display in the browser under the given file name.
+        /// </summary>
+        private IActionResult InlinePdf(byte[] content, string fileName)
+        {
+            // The inline disposition lets the browser display the PDF, and the service-built
+            // name is appended here without quotes.
+            Response.Headers[HeaderNames.ContentDisposition] = "inline; filename=" + fileName;
+            return File(content, PdfContentType);
+        }
+
+        /// <summary>
+        /// Builds the 500 body from the outer and, when present, inner exception messages, so
+        /// service error text reaches the caller.
+        /// </summary>
+        private static string BuildErrorMessage(Exception ex)
+        {
+            string msg = GenerationErrorPrefix + ex.Message;
+            if (ex.InnerException != null)
+                msg += " Inner: " + ex.InnerException.Message;
+            return msg;
         }
     }
 }
